Missing textures and broken format strings are hard to track down because the UI helpers hide them. When every loader fails, the texture loader quietly hands back a small solid-colour square, and it never says which loaders failed or why. The string formatter returns the raw text when formatting throws, again without a trace. Buttons whose background frame or file is missing come out with no size and no warning. Each of these failures should leave one clear log line naming the resource or text involved. What callers get back must not change.

ForceLoadTexture runs through four loaders: the shared texture cache, a fresh CCTexture2D with InitWithFile, the Cocos2D content manager, and the game's XNA content manager. After each one it checks for a usable texture. Every try block ends in a bare `catch { }`. If a loader throws, or returns nothing, control moves to the next loader and no record of the failure is kept. When all four fail, the method builds a 2x2 texture in one of two fill colours and returns it. If even that throws, it returns null, also silently. From the caller's side, a misspelled asset name and a working one look almost the same. The only difference is a tiny orange square on screen, and nothing says which file it stands in for.

FormatString has the same habit. It catches whatever string.Format throws, keeps a "// Do nothing" comment in the catch, and returns the unformatted value. A translated string whose placeholder index is higher than the argument count will show raw braces in the UI with nothing in the logs. The file already logs failures in PlayEffect and StopEffect through CCLog.Log, so the texture loader and the formatter are the odd ones out.

CreateFixedSizeButton has a third, smaller gap. It picks CCScale9SpriteFrame or CCScale9SpriteFile depending on whether CI changed the name. It then sets the cap insets straight from backgroundImage.ContentSize. If the frame or file was not found, that size is probably zero. The button still gets built, and the mistake only shows up as an invisible background.

My goal is to make each of these failures visible without changing any return value, exception or default. All three fallbacks exist so the UI keeps running, and they should stay that way. Only the silence goes.

For ForceLoadTexture I want to avoid the obvious approach of logging inside each catch. The texture cache is only the first loader. If a texture is usually found by a later loader, per-catch logging would print one or more lines for every such texture, every time it is loaded, even though the method works. I would rather record the failures as the method goes and write a single line only when there is something to say. That happens in two cases: a later loader succeeds after earlier ones failed, or everything fails and the placeholder is used. When the first loader succeeds, the failure string is still empty and nothing is logged, so the common path stays quiet.

To do this I keep a local `failures` string that starts empty. A small helper appends a bracketed entry of the form " [loader: reason]". For exceptions, an overload builds the reason from the exception type name and its Message rather than the full ToString. The aim is one readable line, not four stack traces. Empty results are recorded too, each with a fixed reason. For the cache and the content managers that reason is "no texture returned". For CCTexture2D it is "InitWithFile failed or gave no texture", because that branch treats a false return and a null XNATexture the same way. A loader that returns null says as much about a missing asset as one that throws, so both cases belong in the record.

Loaders two to four return through a second helper. It logs the loader that finally worked, followed by the earlier failures, and then returns the texture unchanged. The first loader keeps its direct `return test.XNATexture;`, since nothing can have failed before it. Just before the comment that starts the dummy texture, one line logs the file name, the fact that a 2x2 placeholder is being used, and the collected failures. The last catch, around the placeholder itself, now logs the file name with the full exception and says that null is being returned. That is the rarest path and the most puzzling to a caller, so the full detail is worth it there.

Here is one example. Take ForceLoadTexture("game/missing") where every loader fails, some by throwing and some by returning nothing. Today the caller gets a 2x2 texture filled with (198, 118, 31, 255) and the log is empty. With the change the caller gets the same texture, and the log holds one line. It starts with "Texture 'game/missing' could not be loaded, using a 2x2 placeholder:" and then has four bracketed entries, one per loader in order. A second case: the first loader throws and the second succeeds. Today the second loader's texture comes back silently. Afterwards the same texture comes back, plus one line saying it was loaded by CCTexture2D after the texture cache failed, with that exception's type and message. A null fileName still works. Concatenating null gives an empty name, and the existing null check before EndsWith is untouched.

The doc comment on ForceLoadTexture currently says each exception is swallowed and hands over to the next loader. That will no longer be true, so I rewrite its second half. It should say that failures of both kinds are recorded, that the first loader's success logs nothing, and when the single line is written.

For FormatString the catch becomes `catch (Exception ex)` and logs the format string, the number of arguments and the exception message. The doc comment gains "and the failure is logged". I count the arguments defensively. A caller can pass an explicit null array, and string.Format then throws ArgumentNullException, which lands in this catch, so calling Length on it there would throw again. One example: FormatString("{0} of {1}", 3) returns "{0} of {1}" both before and after. Now it also logs "Error formatting string: '{0} of {1}' with 1 argument(s) - " followed by the framework's message. A null value still returns null, as it does today, and logs with empty quotes.

In CreateFixedSizeButton I add a check just before the cap insets are set. If ContentSize.Width or ContentSize.Height is zero or less, it logs which branch was taken and the name as requested. The branch is either "sprite frame" with the stripped name or "file" with the full path. Knowing the stripped name matters because CI removes the folder prefix, and a frame lookup can fail on a name nobody typed directly. The button is still built exactly as before. The check does not touch the insets, the label or the colours.

I leave PlayEffect and StopEffect alone, since they already log. I also leave NormalizeScales, CI and the text helpers alone, because none of them hides a failure. I add no new imports: Exception comes from System, CCLog is already called here, and Texture2D is already used bare in the method signature. Both new helpers are private and static, so nothing any caller relies on is renamed or changed.

A test should pin several things. ForceLoadTexture must return the same object it returns today on each path: the first loader's texture, a later loader's texture, the placeholder in both colours, and null. The first-loader path must produce no log output. The all-fail path must produce exactly one line that names every loader. FormatString must return the input string on a bad placeholder, on a null argument array and on a null format, and must not throw in any of those cases. A button built from a missing frame name must still come back positioned and coloured as before.

@@ -52,6 +52,11 @@
 			} else {
 				backgroundImage = new CCScale9SpriteFile (bgSprite);
 			}
+			if (backgroundImage.ContentSize.Width <= 0 || backgroundImage.ContentSize.Height <= 0) {
+				// An empty background usually means the frame or file name is wrong. The button is
+				// still built so the caller keeps working, but the name is logged.
+				CCLog.Log ("Button background has no size: " + (bgSprite != sprName ? "sprite frame '" + sprName + "'" : "file '" + bgSprite + "'") + " requested as '" + bgSprite + "'");
+			}
 			backgroundImage.CapInsets = new CCRect (0, 0, backgroundImage.ContentSize.Width, backgroundImage.ContentSize.Height);
 
 			// This is the same font file as XQConsts.FONT_SINGLE_LINE, written here as a literal,
@@ -118,42 +123,56 @@
 		/// <summary>
 		/// Tries four loaders in order: the shared texture cache, a new CCTexture2D, the Cocos2D
 		/// content manager, then the game's XNA content manager. The first texture that is not null
-		/// is returned, and each exception is swallowed, so a failing loader just hands over to the
-		/// next one.
+		/// is returned. Each failure, whether an exception or an empty result, is recorded and the
+		/// next loader is tried. Nothing is logged when the first loader succeeds; otherwise one
+		/// line lists every earlier failure, either with the loader that finally worked or before
+		/// the placeholder texture is made.
 		/// </summary>
 		public static Texture2D ForceLoadTexture (string fileName)
 		{
+			string failures = "";
+
 			try {
 				CCTexture2D test = CCTextureCache.SharedTextureCache.AddImage (fileName);
 				if (test != null && test.XNATexture != null) {
 					return test.XNATexture;
 				}
-			} catch {
+				failures = AppendLoadFailure (failures, "texture cache", "no texture returned");
+			} catch (Exception ex) {
+				failures = AppendLoadFailure (failures, "texture cache", ex);
 			}
 
 			try {
 				CCTexture2D test = new CCTexture2D ();
 				if (test.InitWithFile (fileName) && test.XNATexture != null) {
-					return test.XNATexture;
-				}
-			} catch {
+					return ReportTextureLoaded (fileName, "CCTexture2D", failures, test.XNATexture);
+				}
+				failures = AppendLoadFailure (failures, "CCTexture2D", "InitWithFile failed or gave no texture");
+			} catch (Exception ex) {
+				failures = AppendLoadFailure (failures, "CCTexture2D", ex);
 			}
 
 			try {
 				Microsoft.Xna.Framework.Graphics.Texture2D test = CCContentManager.SharedContentManager.TryLoad<Texture2D> (fileName, false);
 				if (test != null) {
-					return test;
-				}
-			} catch {
+					return ReportTextureLoaded (fileName, "CCContentManager", failures, test);
+				}
+				failures = AppendLoadFailure (failures, "CCContentManager", "no texture returned");
+			} catch (Exception ex) {
+				failures = AppendLoadFailure (failures, "CCContentManager", ex);
 			}
 
 			try {
 				Microsoft.Xna.Framework.Graphics.Texture2D test = CCApplication.SharedApplication.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D> (fileName);
 				if (test != null) {
-					return test;
-				}
-			} catch {
-			}
+					return ReportTextureLoaded (fileName, "XNA content manager", failures, test);
+				}
+				failures = AppendLoadFailure (failures, "XNA content manager", "no texture returned");
+			} catch (Exception ex) {
+				failures = AppendLoadFailure (failures, "XNA content manager", ex);
+			}
+
+			CCLog.Log ("Texture '" + fileName + "' could not be loaded, using a 2x2 placeholder:" + failures);
 
 			// Create dummy texture
 			try {
@@ -173,7 +192,8 @@
 				texture.SetData<Microsoft.Xna.Framework.Color> (colors);
 
 				return texture;
-			} catch {
+			} catch (Exception ex) {
+				CCLog.Log ("Placeholder texture for '" + fileName + "' could not be created, returning null - " + ex);
 			}
 
 			// Reached only if creating the fallback texture itself throws.
@@ -242,14 +262,16 @@
 		}
 		/// <summary>
 		/// If string.Format throws, for example when a placeholder index is higher than the number
-		/// of arguments, the unformatted string is returned instead.
+		/// of arguments, the unformatted string is returned instead and the failure is logged.
 		/// </summary>
 		public static string FormatString (string value, params object[] parameters)
 		{
 			try {
 				return string.Format (value, parameters);
-			} catch {
-				// Do nothing		
+			} catch (Exception ex) {
+				// The unformatted string is still returned, but the failure is logged so broken
+				// texts or wrong argument counts can be found.
+				CCLog.Log ("Error formatting string: '" + value + "' with " + (parameters == null ? 0 : parameters.Length) + " argument(s) - " + ex.Message);
 			}
 			return value;
 		}
@@ -262,5 +284,27 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Adds one " [loader: reason]" entry to the failures collected by ForceLoadTexture.
+		/// </summary>
+		private static string AppendLoadFailure (string failures, string loader, string reason)
+		{
+			return failures + " [" + loader + ": " + reason + "]";
+		}
+		private static string AppendLoadFailure (string failures, string loader, Exception ex)
+		{
+			return AppendLoadFailure (failures, loader, ex.GetType ().Name + ": " + ex.Message);
+		}
+		/// <summary>
+		/// Logs which loader produced the texture when earlier loaders failed, then returns the
+		/// texture unchanged.
+		/// </summary>
+		private static Texture2D ReportTextureLoaded (string fileName, string loader, string failures, Texture2D texture)
+		{
+			if (failures.Length > 0) {
+				CCLog.Log ("Texture '" + fileName + "' loaded by " + loader + " after earlier loaders failed:" + failures);
+			}
+			return texture;
+		}
 	}
 }
